Unlocks and progress reported early in a session are lost. If the game unlocks an achievement or updates progress before Steam has delivered the player's stats, or before Steam itself is ready, the value does not stick, and nothing brings it back later.

Keep these early reports and pass them on once startup finishes, before the manager reports itself as initialized. For progress, only the latest value per stat matters. If Steam still turns a kept value down, say so in the log. Calls made after startup must behave as they do now, and callers should not need changing.

The three static methods that write to Steam all end the same way. Once the definition and its Steam name pass the checks, UnlockAchievement calls SteamUserStats.SetAchievement and the two progress methods call SteamUserStats.SetStat. None of them asks whether the player's stats have arrived, and none looks at the bool these calls return.

That matters because Steam documents both calls as usable only after the current stats have been requested and received. Before that they return false and change nothing. If the Steam client interface is not up at all, the wrapper probably throws instead, so an early call can even interrupt the gameplay code that made it. The header comment says the stats are requested with a growing delay until they arrive, so this window can be longer than a few frames.

The upload side already copes with being early, and that hides the problem. UnlockAchievement arms a store right after the SetAchievement call, but a delayed upload only sends what Steam's local copy holds. If SetAchievement was refused, there is nothing in that copy to send. The store is deferred properly, while the thing it was meant to store is gone.

Take an unlock of "17" while the first stats request is still outstanding. Under the present lines, SetAchievement is called with that achievement's Steam name, returns false, and the result is dropped. StoreStats then arms its half second, and the later upload does not contain the unlock. With the new lines the Steam name goes into heldAchievements and the same store is armed. When startup completes, the name is passed to SetAchievement, which can now accept it, and the upload that follows carries it.

Progress has the same shape. Suppose a stat gets 3 and then 5 before the stats arrive. Today both SetStat calls are refused and the stat keeps whatever Steam had. With the change, the dictionary entry for that stat becomes 3, then 5, and a single SetStat with 5 goes out at the end of startup. The intermediate 3 has no value to anyone, since a direct write of 5 would have replaced it too.

I want this solved inside the manager and not at the call sites. The game's event code calls UnlockAchievement from many places with just a user id and an achievement id, and asking each one to wait for startup would spread a platform concern through gameplay. The methods return void, so a caller has no way to learn that its unlock failed. The manager is the only place that knows when writing becomes possible.

The obvious gate is the existing initialized flag, but I prefer a separate instance field, holdWrites. The flag is static, while held values belong to one manager, and it is probably reset when the manager is disposed. Gating on it would make a late unlock during shutdown wait for a startup that never comes, where today it goes straight to Steam. holdWrites starts true, drops to false once, and never goes back.

statsRequested is the other candidate, and it is also wrong. The comment above the initialized assignment says that point is reached on success and also when Steam refuses the request. If holding depended on stats having been received, a refusal would leave every write in memory for the rest of the session. Releasing at that common point means the direct path is restored in both outcomes, which matches what callers get today after startup.

A queue of delegates would be shorter, but it would grow with each progress report, and progress can be reported often. A list of achievement names with a Contains check and one dictionary per stat type stay bounded by the number of definitions. Order between an unlock and a stat does not matter here, because they are separate writes to Steam's local copy. Order within one stat is settled by the last value winning.

I keep int and float values in separate dictionaries because SetStat has an overload for each, and Steam checks the type against how the stat is declared. Converting everything to float would make int stats fail at release. If someone reports both types for one stat, both are sent, and Steam accepts only the one matching the declaration, just as with direct calls. The values themselves are passed on untouched, with no clamping or scaling.

The release has to happen before initialized becomes true. The existing tests wait for that flag and then read an achievement back through SteamUserStats.GetAchievement, and other code may well treat it the same way. Setting the flag first would leave a moment, however small, in which the manager claims to be ready but held values are missing. ReleaseHeldWrites clears holdWrites first, then sends the values and empties the collections.

When the stats request was refused, the held values are still tried, and Steam will probably decline them. An unlock that has been waiting should not vanish quietly, so the release logs the Steam name of anything not accepted. I use Debug.Log, in the tone of a status message, and not LogError, because a refusal by Steam is not a mistake in the achievement data. The direct path keeps ignoring the result, since its behaviour after startup is meant to stay put.

The store logic needs no change. A held unlock still arms the store immediately, and held progress still only sets storeStatsRequired, so it goes up with the next store as before. The comments do need attention: the summary on UnlockAchievement says it sets the achievement, which is no longer always immediate, and the note about a stat changing locally needs the same qualification. Validation also stays ahead of holding, so a wrong id or a missing Steam name is reported at the call, not at release.

A test should unlock an achievement straight after the manager is built, run until initialized is true, and check that Steam reports it achieved. A second should report progress 3 and then 5 early and expect 5 from the stat, once for each overload. A third should unlock after startup and find the achievement set without waiting, to pin the direct path. It is also worth unlocking the same id twice early and checking that only one SetAchievement call results, if the test setup can count calls.

@@ -6,9 +6,12 @@
  * PlatformManager's AchievementData, check their Steam names and write through SteamUserStats.
  * StoreStats only arms a timer. Update, called by PlatformManager each frame, counts the timer
  * down and performs one upload for all requests made in that window.
+ * Unlocks and progress reported before startup has finished are held in memory and handed to
+ * Steam just before the manager becomes initialized.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace PlatformSupport
@@ -60,6 +63,21 @@
 		bool storeStats = false;
 		bool statsRequested = false;
 		bool requestingStats = false;
+
+		/// <summary>
+		/// True until InitializeRoutine has finished requesting stats. Steam refuses writes before
+		/// that, so they are collected below. Kept apart from initialized, which is static and is
+		/// reset by Dispose.
+		/// </summary>
+		bool holdWrites = true;
+		/// <summary>
+		/// Writes waiting for startup, all by Steam API name. A stat keeps only its latest value.
+		/// Int and float stats are separate because Steam checks the type of each stat.
+		/// </summary>
+		readonly List<string> heldAchievements = new List<string>();
+		readonly Dictionary<string, int> heldIntStats = new Dictionary<string, int>();
+		readonly Dictionary<string, float> heldFloatStats = new Dictionary<string, float>();
+
 		/// <summary>
 		/// Seconds left before a pending store is sent. Update only counts it down while it is
 		/// positive.
@@ -72,7 +90,8 @@
 
 		/// <summary>
 		/// Validates the definition and its Steam name, sets the achievement, then arms the default
-		/// half-second store. The unlock reaches Steam from Update, not here.
+		/// half-second store. The upload is sent from Update, not here. During startup the
+		/// achievement is held and set once the stats request is settled.
 		/// </summary>
 		public static void UnlockAchievement(int userId, string achievementId)
 		{
@@ -91,7 +110,7 @@
 				return;
 			}
 
-			SteamUserStats.SetAchievement(achievement.steamAPIName);
+			instance.SetOrHoldAchievement(achievement.steamAPIName);
 			AchievementManager.StoreStats();
 		}
 
@@ -139,8 +158,8 @@
 				return;
 			}
 			
-			SteamUserStats.SetStat(stat.steamAPIName, progress);
-			// The stat changes locally only. It is uploaded with the next StoreStats call made by
+			instance.SetOrHoldStat(stat.steamAPIName, progress);
+			// The stat changes locally only, or is held during startup. It is uploaded with the next StoreStats call made by
 			// any code path.
 			instance.storeStatsRequired = true;
 		}
@@ -188,8 +207,68 @@
 				return;
 			}
 			
-			SteamUserStats.SetStat(stat.steamAPIName, progress);
+			instance.SetOrHoldStat(stat.steamAPIName, progress);
 			instance.storeStatsRequired = true;
+		}
+
+		void SetOrHoldAchievement(string steamAPIName)
+		{
+			if (!holdWrites)
+			{
+				SteamUserStats.SetAchievement(steamAPIName);
+				return;
+			}
+
+			if (!heldAchievements.Contains(steamAPIName))
+				heldAchievements.Add(steamAPIName);
+		}
+
+		void SetOrHoldStat(string steamAPIName, int value)
+		{
+			if (holdWrites)
+				heldIntStats[steamAPIName] = value;
+			else
+				SteamUserStats.SetStat(steamAPIName, value);
+		}
+
+		void SetOrHoldStat(string steamAPIName, float value)
+		{
+			if (holdWrites)
+				heldFloatStats[steamAPIName] = value;
+			else
+				SteamUserStats.SetStat(steamAPIName, value);
+		}
+
+		/// <summary>
+		/// Hands everything collected during startup to Steam and lets later writes go straight
+		/// through. Does not arm a store: a held unlock has already done so, and held progress
+		/// waits for the next StoreStats call like any other progress.
+		/// </summary>
+		void ReleaseHeldWrites()
+		{
+			holdWrites = false;
+
+			foreach (string steamAPIName in heldAchievements)
+			{
+				if (!SteamUserStats.SetAchievement(steamAPIName))
+					Debug.Log("Steam did not accept held achievement '" + steamAPIName + "'");
+			}
+
+			foreach (KeyValuePair<string, int> stat in heldIntStats)
+			{
+				if (!SteamUserStats.SetStat(stat.Key, stat.Value))
+					Debug.Log("Steam did not accept held stat '" + stat.Key + "'");
+			}
+
+			foreach (KeyValuePair<string, float> stat in heldFloatStats)
+			{
+				if (!SteamUserStats.SetStat(stat.Key, stat.Value))
+					Debug.Log("Steam did not accept held stat '" + stat.Key + "'");
+			}
+
+			heldAchievements.Clear();
+			heldIntStats.Clear();
+			heldFloatStats.Clear();
 		}
 		
 		/// <summary>
@@ -248,6 +327,8 @@
 
 			// Reached on success and also when Steam refuses the request. In both cases the stores
 			// and Update start working.
+			// Held writes go first, so code that waits for initialized finds them already set.
+			ReleaseHeldWrites();
 			initialized = true;
 
 			yield return null;
